Asking for the combined results of a conduit over time returns an array of NaN, even though link head loss at a single step is already worked out from the inlet and outlet grades. A graph or table of a conduit over an EPS run therefore stays empty. A conduit should get real series for its inlet grade, outlet grade and head loss: one value per step in an EPS run, and the single value of step 0 in any other run. Node results, other field names and readers that are not open should behave as they do today.

GetValuesOverTime asks two things before it serves anything: the reader must be open, and the element must be a valid gravity node. The comment above that test says plainly that conduits and other IDs get the NaN array. When the test fails, control drops to the last line of the method and NaNDoubleArray(scenarioID) goes back to the caller. No conduit can pass, whichever field is asked for.

That sits badly with the rest of the class. Its header comment says that link head loss at one step is the inlet grade minus the outlet grade, both taken through the inherited GetValue. So a link's grades and its loss are obtainable for any one step, and only the over-time view withholds them. The data is not missing; the series is simply never assembled.

The obvious alternative is to loosen the node test and let conduits flow into the same forwarding to BoundingHydraulicGradeResults and BasicHeadlossResults. I decide against it. Those brokers are used here for nodes, and whether they accept a link ID, or define a link's loss in the same way, is something I would have to establish first. Building the series from the per-step values needs no such assumption, and it makes the loss over time agree with the loss at one step, because GetLinkHeadloss does the subtraction in both situations.

So I leave the node condition untouched and attach a second branch to it, taken when the reader is open but the element is not a valid gravity node. That branch calls a private helper, BuildLinkValuesOverTime, which loops over the steps. For head loss it calls GetLinkHeadloss at each step, and for the two grade fields it calls GetValue with the field name it was given. A node whose field name matches none of the forwarded ones still falls through to the final NaN array, since it has already entered the first branch.

The number of steps needs a source. I take it from the NaN array itself: in an EPS run the new series has exactly the length of the array that a conduit gets now, so a caller that pairs the values with its time axis sees no change in size. For a reader that is not a SewerGravityEPSOutputReader the count is one and the value is that of step 0. This is probably what nodes get in such a run too, and it is the only sensible step to ask for. Step indexes start at 0 in both situations; that GetValue counts EPS steps from 0 as well is probable, but worth confirming.

Take a conduit in an EPS run whose NaN array has three entries, with inlet grades 105.2, 105.4 and 105.1 and outlet grades 104.7, 104.8 and 104.7. Today a request for GVFCombinedResults_Headloss returns NaN, NaN, NaN. With the helper it returns about 0.5, 0.6 and 0.4, and the first of these matches the worked example in the comment on GetLinkHeadloss. A request for GVFCombinedResults_HydraulicGradeLineIn, also all NaN today, returns 105.2, 105.4 and 105.1. If the outlet grade at the second step were NaN, only the second loss would be NaN and its neighbours would keep their values.

Some requests must keep giving the NaN array. A field name other than the two grades and the head loss returns it from the helper before any step is read, so the wider set of fields does not start producing values by accident. A reader that is not open fails both branches and reaches the final return as before. An ID that is neither a node nor a link now goes through the helper too; GetValue probably answers NaN for it, which would leave the outcome all NaN, but that has to be checked against the base class.

The header comment speaks of serving combined results for gravity nodes by delegation, and the comment above the condition says conduits get NaN. Both become false, so both need rewording, and the method summary should say what a link receives. The class is constructed with just the connection in ZendadexResultDataConnection, and nothing about that call has to change: the constructor and the public signatures stay as they are, and the new method is private.

A test should pin down a conduit in an EPS run for all three fields, comparing each entry of the series with GetValue or the grade difference at the same step, and checking that the length equals that of the NaN array. It should also cover a conduit in a run of another kind, expecting exactly one value, a conduit with an unrelated field name, expecting only NaN, and a single NaN grade that affects its own step alone. A node request alongside these would guard the forwarding path.

@@ -1,9 +1,9 @@
 /*
- * Serves combined results for gravity nodes by delegating to other brokers instead of reading the
- * output file itself. Over time, the two hydraulic grade fields are forwarded to
- * "BoundingHydraulicGradeResults" and head loss to "BasicHeadlossResults", and their arrays are
- * returned unchanged. Link head loss at one step is the inlet grade minus the outlet grade, both
- * obtained through the inherited GetValue.
+ * Serves combined results for gravity nodes and links without reading the output file itself. Over
+ * time, a node's two hydraulic grade fields are forwarded to "BoundingHydraulicGradeResults" and its
+ * head loss to "BasicHeadlossResults", and their arrays are returned unchanged. A link's series is
+ * built here step by step: the grades come from the inherited GetValue, and link head loss at one
+ * step is the inlet grade minus the outlet grade.
  */
 using System;
 using Syrofen.Calculations.StormSewer.Domain;
@@ -27,14 +27,16 @@
 		#region public methods
 		
 		/// <summary>
-		/// Gets an array of values over time for the specified hydrologic scenario.
+		/// Gets an array of values over time for the specified hydrologic scenario. Gravity nodes are
+		/// served by other brokers; links get their hydraulic grades and head loss from the values at
+		/// each step.
 		/// </summary>
 		public override Array GetValuesOverTime( int elementID, int scenarioID, string fieldTypeName )
 		{
 			Syrofen.Calculations.StormSewer.OutputReader.IGravityOutputReaderWrapper outputReaderWrapper = (Syrofen.Calculations.StormSewer.OutputReader.IGravityOutputReaderWrapper)StormSewerResultDataConnection.GetOutputReaderFor( scenarioID );
 			Syrofen.Calculations.StormSewer.OutputReader.GravityOutputReaderBase outputReader = outputReaderWrapper.GetOutputReaderFor( scenarioID );
-			// Only open readers and valid gravity nodes are served; conduits and other IDs get the
-			// NaN array.
+			// Valid gravity nodes of an open reader are served here; links are handled further below,
+			// and a reader that is not open gives the NaN array.
 			if ( outputReader.IsOpen() && outputReader.IsGravityNodeValid(elementID))
 			{
 				if ( !(outputReader is SewerGravityEPSOutputReader) )
@@ -56,6 +58,11 @@
 						return resultBroker.GetValuesOverTime(elementID, scenarioID, "BasicHeadlossResults_Headloss" );
 				}
 			}
+			else if ( outputReader.IsOpen() )
+			{
+				// Not a gravity node, so the series is built from the values at each step.
+				return BuildLinkValuesOverTime( elementID, scenarioID, fieldTypeName, outputReader );
+			}
 			return NaNDoubleArray(scenarioID);
 		}
 
@@ -67,6 +74,39 @@
 		#endregion
 
 		#region protected members
+
+		/// <summary>
+		/// Builds the series of a link for the two hydraulic grade fields and head loss. An EPS run
+		/// gives one value per step; any other run gives the single value of step 0, as for nodes.
+		/// Other field names get the NaN array.
+		/// </summary>
+		private Array BuildLinkValuesOverTime( int elementID, int scenarioID, string fieldTypeName, GravityOutputReaderBase outputReader )
+		{
+			Array nanValues = NaNDoubleArray(scenarioID);
+			bool isHeadloss = fieldTypeName == "GVFCombinedResults_Headloss";
+			if ( !isHeadloss
+				&& fieldTypeName != "GVFCombinedResults_HydraulicGradeLineIn"
+				&& fieldTypeName != "GVFCombinedResults_HydraulicGradeLineOut" )
+			{
+				return nanValues;
+			}
+
+			// An EPS series takes the length of the NaN array it replaces.
+			int stepCount = (outputReader is SewerGravityEPSOutputReader) ? nanValues.Length : 1;
+			double[] values = new double[stepCount];
+			for ( int timeStep = 0; timeStep < stepCount; timeStep++ )
+			{
+				if ( isHeadloss )
+				{
+					values[timeStep] = GetLinkHeadloss( elementID, timeStep, scenarioID, outputReader );
+				}
+				else
+				{
+					values[timeStep] = (double)GetValue( elementID, scenarioID, fieldTypeName, timeStep );
+				}
+			}
+			return values;
+		}
 
 		/// <summary>
 		/// Example: inlet grade 105.2 and outlet grade 104.7 give a loss of 0.5. The result is
